The train always travels in a straight line from one station to the other, so on a line that bends it leaves the rails and cuts through the scenery. Level designers should be able to lay out an optional, ordered course between the two stations in the inspector. The train should follow it both ways, with bends and uneven spacing not disturbing its easing. Trip duration stays as it is, and trains without a course keep their straight run.

Both legs place the train with a single Vector3.Lerp between firstStation.position and lastStation.position, driven by Mathf.SmoothStep of t. The only positions that ever reach that call are the two stations, so the path is a straight segment whatever the scenery looks like. Nothing serialized on the component describes the ground between them. The need is therefore for more input from the scene, plus one place that turns progress along a leg into a position.

I add a serialized array, trackPoints, ordered from the first station to the last, and a method, GetTrackPosition, that maps progress from 0 to 1 onto the polyline first station, track points, last station. The outward leg passes the eased value, and the return leg passes one minus it, so both directions share one course and nobody has to enter the points twice. I considered running a full eased leg between each pair of neighbouring points, but SmoothStep would then bring the train to a halt at every bend, and each extra point would lengthen the trip.

The mapping goes by distance rather than by giving each segment an equal share of progress. Equal shares would make the train crawl through closely spaced points and race across wide gaps. So I sum the segment lengths, multiply by progress, and walk the segments until the remaining distance falls inside one. The easing then governs speed over the whole course, whatever the spacing.

Take a first station at (0, 0, 0), one track point at (0, 0, 30) and a last station at (40, 0, 30). On the outward leg at t = 0.5 the eased value is 0.5, and the present code puts the train at (20, 0, 15), well off the bend. The course is 70 long, so the new code covers 35, uses 30 on the first segment and lands at (5, 0, 30). On the return leg at t = 0.25 the eased value is 0.15625, progress is 0.84375, the distance is 59.0625, and the train is at (29.0625, 0, 30).

With an empty array there is one segment, and the result is the same straight line apart from floating-point rounding. Coinciding points give a zero-length segment; the strict comparison of remaining against segment skips it, so there is no division by zero. If rounding or a zero-length course exhausts the walk, the method returns the last station's position. An unfilled array slot fails when its position is read, which I leave alone, since a course with a hole in it is a setup mistake. The points are read on every step, so a course that moves is followed just as moving stations are.

The step added to t is untouched, so a longer course means a faster train rather than a longer trip; timeScale remains the way to slow it down. Only position is driven, so the train does not turn into bends. A test should pin the midpoint above, the mirrored return, a duplicated point, and the straight run with no points.

@@ -17,10 +17,44 @@
         [SerializeField] private Transform firstStation;
         [SerializeField] private Transform lastStation;
         [SerializeField] private float timeScale = 0.5f;
+        // Optional bends of the track, ordered from the first station to the last.
+        [SerializeField] private Transform[] trackPoints = new Transform[0];
 
         private void OnEnable()
         {
             StartCoroutine(MoveTrain());
+        }
+
+        // Index 0 is the first station, followed by the track points and then the last station.
+        private Vector3 GetTrackNode(int index)
+        {
+            if (index == 0)
+            {
+                return firstStation.position;
+            }
+            return index > trackPoints.Length ? lastStation.position : trackPoints[index - 1].position;
+        }
+
+        // Maps progress (0 at the first station, 1 at the last) onto the track by distance, so the
+        // spacing of the track points does not affect the speed of the train.
+        private Vector3 GetTrackPosition(float progress)
+        {
+            float length = 0f;
+            for (int i = 0; i <= trackPoints.Length; i++)
+            {
+                length += Vector3.Distance(GetTrackNode(i), GetTrackNode(i + 1));
+            }
+            float remaining = length * progress;
+            for (int i = 0; i <= trackPoints.Length; i++)
+            {
+                float segment = Vector3.Distance(GetTrackNode(i), GetTrackNode(i + 1));
+                if (remaining < segment)
+                {
+                    return Vector3.Lerp(GetTrackNode(i), GetTrackNode(i + 1), remaining / segment);
+                }
+                remaining -= segment;
+            }
+            return lastStation.position;
         }
 
         private IEnumerator MoveTrain()
@@ -37,7 +71,7 @@
                     t += (Time.fixedDeltaTime * timeScale);
                     // Station positions are read on every step, so stations that move are followed
                     // during the leg.
-                    train.position = Vector3.Lerp(firstStation.position, lastStation.position, Mathf.SmoothStep(0f, 1f, t));
+                    train.position = GetTrackPosition(Mathf.SmoothStep(0f, 1f, t));
                 }
                 // Snaps exactly onto the station once t has reached 1.
                 train.position = lastStation.position;
@@ -47,7 +81,7 @@
                 {
                     yield return _WAIT_FOR_FIXED_UPDATE;
                     t += (Time.fixedDeltaTime * timeScale);
-                    train.position = Vector3.Lerp(lastStation.position, firstStation.position, Mathf.SmoothStep(0f, 1f, t));
+                    train.position = GetTrackPosition(1f - Mathf.SmoothStep(0f, 1f, t));
                 }
                 train.position = firstStation.position;
                 yield return _WAIT_ON_STATION;
